In 2D mode the random points crowd towards the Transform instead of covering the circle evenly, so the outer part of the configured radius is rarely picked. 2D points should be spread uniformly over the circle, keeping the same maximum distance. 3D selection should stay as it is.

At present Select always draws its offset from Random.insideUnitSphere scaled by _radius, and only afterwards, when _isUsingVector2D is set, overwrites z with 0. Sampling is uniform in the ball, but dropping z projects the ball onto a disc. The ball is thickest above its centre and thins to nothing at the rim, so the flattened points inherit that bias. Nothing lands out of range, which makes the fault easy to miss; it is the distribution that is wrong.

With _radius at 2, a sphere sample of (0.3, 0.4, 0.8) gives an offset about 1.89 long, yet after z is discarded only (0.6, 0.8) remains, exactly 1 unit from the Transform in the plane. Over many draws about 35 percent of flattened points fall within 1 unit of the centre, where an even spread gives 25 percent, and only about 8 percent land beyond 1.8 units instead of 19. Drawing from Random.insideUnitCircle gives the even figures directly: a sample of (0.6, 0.7) becomes an offset of (1.2, 1.4), about 1.84 long, and no length is lost.

I prefer choosing the sampler by mode over correcting the flattened point, since rescaling it would need extra maths for something Unity already offers. I add the circle offset to x and y separately, because Vector2 and Vector3 convert implicitly both ways and adding them directly is ambiguous to the compiler. The 2D branch still sets z to 0 outright, and the other branch keeps the sphere sample. CheckVectorSelectorInsideCamera tests the camera against Radius before calling Select, and that stays sound because the offset before snapping is still at most Radius long.

The opening comment describes a sphere for every case, so it has to change too. Anyone who seeds Unity's random state will get different 2D points from the same seed, which is unavoidable. A test should draw many 2D points with a radius large enough that pixel snapping hardly matters, and check that roughly a quarter lie within half the radius and that z is always 0. A 3D case should confirm that z still varies around the Transform's own.

@@ -1,7 +1,8 @@
 /*
- * Returns a random point within Radius of a Transform. It offsets the position by a random point
- * in a sphere, optionally sets z to zero, and then snaps x and y through a pixel grid snapper. The
- * Transform falls back to this component's own when none is set.
+ * Returns a random point within Radius of a Transform. In 2D mode it offsets x and y by a random
+ * point in a circle and sets z to zero; otherwise it offsets the position by a random point in a
+ * sphere. It then snaps x and y through a pixel grid snapper. The Transform falls back to this
+ * component's own when none is set.
  */
 using TalviNex.PixelGrid;
 using UnityEngine;
@@ -26,14 +27,21 @@
         {
             Vector3 selectedPosition = _transform.position;
 
-            // insideUnitSphere scaled by _radius gives an offset of at most Radius in length; with
-            // Radius 2, the point moves at most 2 units.
-            selectedPosition += Random.insideUnitSphere * _radius;
-
+            // Either offset is at most Radius in length; with Radius 2, the point moves at most 2 units.
             if (_isUsingVector2D)
             {
+                // Sampled from a circle so that points spread evenly over it. Flattening a point
+                // from a sphere would crowd them towards the center.
+                Vector2 offset = Random.insideUnitCircle * _radius;
+                selectedPosition.x += offset.x;
+                selectedPosition.y += offset.y;
+
                 // Sets z to 0 outright rather than keeping the Transform's z.
                 selectedPosition.z = 0;
+            }
+            else
+            {
+                selectedPosition += Random.insideUnitSphere * _radius;
             }
 
             if (_isUsingPixelPerfect)
